Loading an elastic report configuration hides problems that change the report. A section whose type is misspelled or missing is dropped without a trace. So is a section without section options, and so is a whole configuration without a sheet. A repeated output option silently overrides the earlier one. When the loader does reject a section, for a missing or duplicated ID or a failure inside the section, the message does not say which section it was.

After loading, the configuration should report these non-fatal problems so a caller can show them. Error messages should name the section's position and, where known, its ID.

Today `LoadFromStream` clears the instance, parses the document and checks the root name. It then reads the `Sheet` node if one exists. Output options are copied element by element into a dictionary. Each `Section` node is checked for a `SectionOptions` child, given a unique non-empty ID and turned into a typed `SectionConfig` according to its `SectionType`. Every exception is wrapped once in the catch with the `PlgPhrases.LoadConfigError` prefix. Loading is either fully fatal or fully silent, with nothing in between.

The silent cases are the real weakness. The comments already say so. A section without `SectionOptions` "is skipped silently". A section with an undefined type "is dropped". For output options, "if an element name repeats, the last one wins". If `Sheet` is absent, the whole block is skipped and the report ends up with no sections at all. Each of these is a typo in hand-written XML: a `SectionType` of "TimeDate" instead of "TimeData", or a `SectionOptions` element nested one level too deep. The resulting report is quietly shorter than intended, and nothing tells the author why.

The fatal cases have the opposite problem: they do stop the load, but they point nowhere. A missing ID throws `PlgPhrases.SectionIdMissing` with no hint of which of perhaps a dozen sections lacks it. A duplicate throws `PlgPhrases.SectionIdDuplicated` without naming the ID. An exception from `secConfig.LoadFromXml(sectionNode)` comes through with only its own message. For a data-data section with a bad column definition, that message says nothing about which section it came from.

I considered turning the silent cases into errors. That would break every existing configuration that has a stray section without options or an unused experimental type. Those configurations load and render today, and they come from the server through `GetConfig`, so I do not want to change what they produce. The loaded result has to stay the same. Only information may be added next to it.

So the plan has two parts. First, a list of warnings is filled during loading and cleared together with the rest of the data. Second, the error messages for section problems get the section's position and ID appended.

For the warnings I use a small nested `LoadWarning` class with a kind enum rather than a list of strings. Every message in this file comes from `PlgPhrases`, and I cannot add phrases there from this change. Hard-coded English text would be out of place in a plugin that localizes everything. A structured warning gives the caller the kind, the 1-based section number, the section ID and the offending value, and the caller formats them in its own language. There are four kinds, one for each silent case: `SheetMissing`, `OutputOptionRepeated`, `SectionOptionsMissing` and `SectionTypeUndefined`. The section number counts every `Section` node, including skipped ones, so it matches what the author sees in the file. It is 0 when the warning has nothing to do with a section.

For the undefined type I keep the existing `GetChildAsEnum` call as the one that decides the type, so parsing stays exactly as it is. Only in the `default` branch of the switch do I read the raw text with `GetChildAsString`, to put it into the warning. That also covers an explicit "Undefined" and a numeric value that parses to no named member: both fall into `default` and get warned about. A missing `SectionType` child gives an empty value, which tells the caller it was absent rather than misspelled.

For the messages I add one helper that appends the position and ID in a language-neutral form, either "[#3]" or "[#3, Totals]". The missing-ID error gets only the number, since there is no ID. The duplicate error gets both. For section loading I wrap `secConfig.LoadFromXml` in its own try/catch and rethrow a `ScadaException` carrying the section info, with the original as inner exception. The outer catch still adds the load-error prefix. One consequence is worth stating: for a failure inside a section, the outer exception's `InnerException` is now the section-level wrapper, and the original exception sits one level deeper. I update the outer catch comment to say so. The other exceptions are still wrapped exactly once, as before.

Example one. Take a sheet with three sections: "A" of type `TimeData`, "B" of type "TimeDate", and a third with no `SectionOptions`. Today `Sections` holds one `TimeDataSectionConfig` and nothing else is known. Afterwards `Sections` holds the same single entry, and `Warnings` holds two entries. The first is `SectionTypeUndefined` with section number 2, ID "B" and value "TimeDate". The second is `SectionOptionsMissing` with section number 3 and empty ID and value.

Example two. Take sections with IDs "A", "B", "A". Today the message is the load-error prefix, ": ", and the text of `PlgPhrases.SectionIdDuplicated`. Afterwards it is the same text followed by " [#3, A]". For the output options `<PageFormat>A4</PageFormat><PageFormat>A3</PageFormat>`, the dictionary still ends with "A3", and one `OutputOptionRepeated` warning with value "PageFormat" is recorded.

The edge cases mostly follow from keeping the control flow. Sections skipped for a missing `SectionOptions` still take no part in the ID check. A section with an undefined type still registers its ID before being dropped. Repeated outputs still keep the last value. If loading throws, the instance keeps whatever was read before the failure, and that now includes any warnings gathered up to that point. `Clear` empties the warnings, so a reload of the same instance does not accumulate old ones.

Warnings live on the instance. `GetConfig` hands the same cached object to every request, so all requests see the same warnings until the entry expires. That is right, because they describe the configuration and not the request. The list is exposed like `Sections`, with a protected setter.

Callers that only use `SheetOpt`, `OutputOptions` and `Sections` are unaffected. The builders and the tests that check `OutputOptions["Orientation"]` or cast `Sections[2]` keep getting the same values. What does change is the text of the ID errors and of errors raised inside a section, plus the inner-exception chain for the latter. Those are exactly the changes the task asks for.

Tests should pin down several things. Each of the four warning kinds should appear with the expected number, ID and value. A clean configuration should produce an empty list. Reloading the same instance should reset the warnings. The duplicate-ID message should end with the section marker. A failure inside a section should keep the original exception reachable two levels down.

@@ -56,6 +56,65 @@
             /// Field section.
             /// </summary>
             Fields
+        }
+
+        /// <summary>
+        /// Represents a kind of a problem found while loading that does not stop the loading.
+        /// </summary>
+        public enum LoadWarningKind
+        {
+            /// <summary>
+            /// The Sheet node is missing, so the report has no sections.
+            /// </summary>
+            SheetMissing,
+            /// <summary>
+            /// An output option is specified more than once. The last value is used.
+            /// </summary>
+            OutputOptionRepeated,
+            /// <summary>
+            /// A section has no SectionOptions node and is skipped.
+            /// </summary>
+            SectionOptionsMissing,
+            /// <summary>
+            /// A section type is missing or not recognized, so the section is skipped.
+            /// </summary>
+            SectionTypeUndefined
+        }
+
+        /// <summary>
+        /// Represents a problem found while loading that does not stop the loading.
+        /// </summary>
+        public class LoadWarning
+        {
+            /// <summary>
+            /// Initializes a new instance of the class.
+            /// </summary>
+            public LoadWarning(LoadWarningKind kind, int sectionNum, string sectionID, string value)
+            {
+                Kind = kind;
+                SectionNum = sectionNum;
+                SectionID = sectionID ?? "";
+                Value = value ?? "";
+            }
+
+            /// <summary>
+            /// Gets the warning kind.
+            /// </summary>
+            public LoadWarningKind Kind { get; protected set; }
+            /// <summary>
+            /// Gets the 1-based number of the section among all Section nodes, including skipped ones,
+            /// or 0 if the warning does not relate to a section.
+            /// </summary>
+            public int SectionNum { get; protected set; }
+            /// <summary>
+            /// Gets the section ID. Empty if it is unknown or not applicable.
+            /// </summary>
+            public string SectionID { get; protected set; }
+            /// <summary>
+            /// Gets the value that caused the warning, such as an option name or a section type text.
+            /// Can be empty.
+            /// </summary>
+            public string Value { get; protected set; }
         }
 
         /// <summary>
@@ -147,6 +206,7 @@
             SheetOpt = new SheetOptions();
             OutputOptions = new Dictionary<string, string>();
             Sections = new List<SectionConfig>();
+            Warnings = new List<LoadWarning>();
         }
 
         /// <summary>
@@ -161,6 +221,10 @@
         /// Gets a list of sections.
         /// </summary>
         public List<SectionConfig> Sections { get; protected set; }
+        /// <summary>
+        /// Gets the warnings of the last load. The list is empty if the configuration loaded cleanly.
+        /// </summary>
+        public List<LoadWarning> Warnings { get; protected set; }
 
 
         /// <summary>
@@ -174,13 +238,33 @@
         }
 
         /// <summary>
+        /// Appends the section position and ID to the message.
+        /// </summary>
+        protected static string AppendSectionInfo(string message, int sectionNum, string sectionID)
+        {
+            // Produces, for example, "Message [#3]" or "Message [#3, Totals]". The format contains no
+            // words, so it suits any interface language.
+            return string.IsNullOrEmpty(sectionID) ?
+                string.Format("{0} [#{1}]", message, sectionNum) :
+                string.Format("{0} [#{1}, {2}]", message, sectionNum, sectionID);
+        }
+
+        /// <summary>
+        /// Adds a warning to the list.
+        /// </summary>
+        protected void AddWarning(LoadWarningKind kind, int sectionNum, string sectionID, string value)
+        {
+            Warnings.Add(new LoadWarning(kind, sectionNum, sectionID, value));
+        }
+
+        /// <summary>
         /// Loads the configuration from the stream.
         /// </summary>
         public void LoadFromStream(Stream stream)
         {
-            // Clearing first stops a reload of the same instance from keeping the sections or
-            // options of an earlier load. If loading throws, the instance keeps whatever was read
-            // before the failure.
+            // Clearing first stops a reload of the same instance from keeping the sections, options
+            // or warnings of an earlier load. If loading throws, the instance keeps whatever was read
+            // before the failure, including the warnings gathered so far.
             Clear();
 
             try
@@ -207,9 +291,14 @@
                         foreach (XmlNode childNode in outputOptionsNode.ChildNodes)
                         {
                             // Only elements are kept, so comments and text nodes are skipped. If
-                            // an element name repeats, the last one wins.
+                            // an element name repeats, the last one wins and a warning is recorded.
                             if (childNode is XmlElement)
+                            {
+                                if (OutputOptions.ContainsKey(childNode.Name))
+                                    AddWarning(LoadWarningKind.OutputOptionRepeated, 0, "", childNode.Name);
+
                                 OutputOptions[childNode.Name] = childNode.InnerText;
+                            }
                         }
                     }
 
@@ -217,21 +306,33 @@
                     // Uses the default ordinal comparer, so IDs that differ only in case, such as
                     // "A" and "a", both pass.
                     HashSet<string> sectionIds = new HashSet<string>();
+                    // Counts every Section node, including skipped ones, so that the number matches
+                    // the position of the section in the file.
+                    int sectionNum = 0;
 
                     foreach (XmlNode sectionNode in sectionNodeList)
                     {
+                        sectionNum++;
                         XmlNode sectionOptionsNode = sectionNode.SelectSingleNode("SectionOptions");
-                        // A section without SectionOptions is skipped silently and takes no part
-                        // in the ID check.
+                        // A section without SectionOptions is skipped with a warning and takes no
+                        // part in the ID check.
                         if (sectionOptionsNode != null)
                         {
                             string id = ScadaUtils.GetChildAsString(sectionOptionsNode, "ID", "");
                             if (string.IsNullOrEmpty(id))
-                                throw new ScadaException(PlgPhrases.SectionIdMissing);
+                            {
+                                throw new ScadaException(
+                                    AppendSectionInfo(PlgPhrases.SectionIdMissing, sectionNum, ""));
+                            }
                             else if (sectionIds.Contains(id))
-                                throw new ScadaException(PlgPhrases.SectionIdDuplicated);
+                            {
+                                throw new ScadaException(
+                                    AppendSectionInfo(PlgPhrases.SectionIdDuplicated, sectionNum, id));
+                            }
                             else
+                            {
                                 sectionIds.Add(id);
+                            }
 
                             // The ID is registered before the type is read, so a section with an
                             // undefined type is dropped but still blocks a later section with the
@@ -255,24 +356,47 @@
                                     secConfig = new FieldSectionConfig();
                                     break;
                                 default:
+                                    // The section is dropped, but the raw type text is kept in a warning,
+                                    // so that a missing or misspelled type can be found.
                                     secConfig = null;
+                                    AddWarning(LoadWarningKind.SectionTypeUndefined, sectionNum, id,
+                                        ScadaUtils.GetChildAsString(sectionOptionsNode, "SectionType", ""));
                                     break;
                             }
 
                             if (secConfig != null)
                             {
-                                // Receives the whole section node, not only its options.
-                                secConfig.LoadFromXml(sectionNode);
+                                // Receives the whole section node, not only its options. A failure is
+                                // marked with the section position and ID before the outer wrapping.
+                                try
+                                {
+                                    secConfig.LoadFromXml(sectionNode);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    throw new ScadaException(AppendSectionInfo(ex.Message, sectionNum, id), ex);
+                                }
+
                                 Sections.Add(secConfig);
                             }
+                        }
+                        else
+                        {
+                            AddWarning(LoadWarningKind.SectionOptionsMissing, sectionNum, "", "");
                         }
                     }
                 }
+                else
+                {
+                    AddWarning(LoadWarningKind.SheetMissing, 0, "", "");
+                }
             }
             catch (System.Exception ex)
             {
                 // Every failure is wrapped with the load-error prefix and kept as the inner
-                // exception, including the ScadaExceptions thrown above.
+                // exception, including the ScadaExceptions thrown above. For a failure inside a
+                // section, the inner exception is the section-level wrapper, and the original
+                // exception is its inner exception.
                 throw new ScadaException(PlgPhrases.LoadConfigError + ": " + ex.Message, ex);
             }
         }
@@ -285,6 +409,7 @@
             SheetOpt.SetToDefault();
             OutputOptions.Clear();
             Sections.Clear();
+            Warnings.Clear();
         }
 
         /// <summary>
